The classic level's pause menu is checked much less strictly than the hotpot kitchen's. For the classic level, no test checks that a second click opens no second panel, that the pause flag is set and cleared, that GoOn closes the panel, or that the time scale comes back. A regression in any of these would pass unnoticed.

Leaving through the menu has a similar gap. Only Setting is checked for not carrying the pause into the next level. MainMenu and ReStart are checked only for the scene they reach.

Both kitchens should be held to the same pause rules, and every menu exit should be covered.

The first test gives the hotpot kitchen a thorough check. For each of Menu, HelpBtn and Menu again, it clicks the button twice and asserts that only one panel with that name sits under its parent. It asserts that Top.PuaseGame is true and that the customer's NpcWaitTime stays the same over Engine.Run(2). It then clicks GoOn, steps once, and asserts three things: the panel is gone, PuaseGame is false, and Time.timeScale is 1. Finally it runs a second and asserts that NpcWaitTime grew.

ClassicMenuHoldsTheLevelUntilGoOn covers the same feature in "Level 2" but checks only a fraction of this. It clicks Ingredients/Menu once and asserts that MainManager/MenuBtn(Clone) exists. It asserts the frozen clock, clicks GoOn and asserts the clock moves again. Suppose the classic menu button stacked a second panel on a repeated click, or left the panel alive after GoOn, or resumed the clock without restoring timeScale. That test would still pass.

That asymmetry is the main weakness. The two kitchens share the same panel prefab name and the same GoOn button, so they ought to behave the same way. Yet the stricter checks sit inline in a foreach body that only the hotpot test can reach.

My plan is to lift that loop body into a private helper. It takes the customer, the button path and the panel path. Both tests then call it: the hotpot test with its three pairs, and the classic test with "Ingredients/Menu" and "MainManager/MenuBtn(Clone)".

The alternative is to copy the hotpot assertions into the classic test by hand. That would double the code, and the two copies would drift again the first time one of them is sharpened. A shared helper keeps "what pausing means" in one place.

The classic test will also open the menu a second time, as the hotpot loop already does with Menu. A panel that only works the first time will then show up in either kitchen.

The wait for a customer is the same three-word RunUntil followed by a Find in both pause tests. Since the helper needs a customer and several tests now start from one, I will fold that wait into a second small helper. It returns the NpcWaitAndOrder component.

The classic test originally asserted NotNull on the opened panel. The helper therefore asserts that the found panel is not null before touching its transform. Otherwise a missing panel would surface as a NullReferenceException, not as a clear failed check. No check becomes weaker.

The second gap is in how the tests treat leaving the menu. LevelEnteredAfterLeavingThroughTheMenuRuns exists because leaving through Setting must not leave the reloaded level paused. Yet MenuButtonsLeadToTheirScenes asserts only Engine.currentScene after MainMenu, Setting and ReStart.

Take the hotpot menu's MainMenu button. Suppose it loaded "Main" but left Top.PuaseGame true. The present test would see "Main" equal "Main" and pass. The next level the player enters would then start frozen.

I will add two assertions right after the scene assertion in that loop: PuaseGame is false and Time.timeScale is 1. These are the same two that the first test already demands after GoOn, so they express no new rule. They only apply it to the other ways out.

I will also broaden LevelEnteredAfterLeavingThroughTheMenuRuns. It will run every menu exit, Setting, MainMenu and ReStart, from both the hotpot menu and the classic menu. Setting reloads a level by itself. After MainMenu or ReStart the test re-enters the same level with the same start action.

In every case a customer must arrive within 15 s, and PuaseGame must be false. The customer's NpcWaitTime must also grow over one second of Engine.Run. A level that spawns customers but leaves their clock stopped would then fail, where today it only has to produce an Npc(Clone).

I am deliberately not asserting which scene the classic menu's buttons load. The file pins those names only for the hotpot kitchen, and guessing them for "Level 2" would encode behaviour nothing establishes. The classic exits are therefore judged by the state of the level entered afterwards, not by a scene name.

A few edge cases need care. The classic panel lives under MainManager, while GoOn is clicked through panel plus "/GoOn". That makes the path "MainManager/MenuBtn(Clone)/GoOn", which is the same shape as the "UI/MenuBtn(Clone)/GoOn" path the hotpot test already clicks, so Find should probably resolve it the same way.

The helper steps one frame after GoOn before asserting that the panel is gone. This matters for the classic panel too if it is destroyed at frame end, as the hotpot one apparently is.

In the extended exit test, the re-entry start() runs only for MainMenu and ReStart. Calling it after Setting as well would hide exactly the case the test was written for: a reloaded level that stays paused.

The file's header comment describes the clock that must freeze while paused. I will extend it to say this applies in both kitchens and that the game must run again after any menu exit, so the comment matches what the tests now demand.

@@ -1,8 +1,9 @@
 /*
  * Checks the pause menus and level navigation in the hotpot kitchen and in the "Level 2" and
  * "Level 3" scenes. A customer's NpcWaitTime serves as a clock that must freeze while the game is
- * paused. Navigation is read from Engine.currentScene and from MadLevelManager's current level
- * name and completed flags.
+ * paused, in the hotpot kitchen and the classic level alike, and that must run again whichever
+ * menu button lets the player out. Navigation is read from Engine.currentScene and from
+ * MadLevelManager's current level name and completed flags.
  */
 using System.Linq;
 using MadLevelManager;
@@ -15,29 +16,41 @@
     public void MenuAndHelpPauseTheKitchenAndGoOnResumesIt()
     {
         StartHotpot(2);
+        var customer = AwaitCustomer();
+        foreach (var (button, panel) in new[] { ("Menu", "UI/MenuBtn(Clone)"), ("HelpBtn", "MainManager/Help(Clone)"), ("Menu", "UI/MenuBtn(Clone)") })
+            AssertPausedUntilGoOn(customer, button, panel);
+    }
+
+    // Opens panel through button and checks that the game holds while it is open and that GoOn
+    // closes it and lets the customer's clock run again. Both kitchens go through this check.
+    private void AssertPausedUntilGoOn(NpcWaitAndOrder customer, string button, string panel)
+    {
+        Click(button);
+        // Clicking twice checks that a second click opens no second panel beside the first.
+        Click(button);
+        var found = Find(panel);
+        Assert.NotNull(found);
+        var opened = found.transform;
+        Assert.Single(opened.parent.Cast<Transform>(), t => t.name == opened.name);
+        Assert.True(Top.PuaseGame);
+        // While paused, NpcWaitTime must not advance; after GoOn it must grow again and
+        // timeScale must return to 1.
+        float waited = customer.NpcWaitTime;
+        Engine.Run(2);
+        Assert.Equal(waited, customer.NpcWaitTime);
+        Click(panel + "/GoOn");
+        Engine.Step();
+        Assert.Null(Find(panel));
+        Assert.False(Top.PuaseGame);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(1);
+        Assert.True(customer.NpcWaitTime > waited);
+    }
+
+    private NpcWaitAndOrder AwaitCustomer()
+    {
         RunUntil(() => Find("Npc(Clone)")?.GetComponent<NpcWaitAndOrder>() != null, 15, "a customer orders");
-        var customer = Find("Npc(Clone)").GetComponent<NpcWaitAndOrder>();
-        foreach (var (button, panel) in new[] { ("Menu", "UI/MenuBtn(Clone)"), ("HelpBtn", "MainManager/Help(Clone)"), ("Menu", "UI/MenuBtn(Clone)") })
-        {
-            Click(button);
-            // Clicking twice checks that a second click opens no second panel beside the first.
-            Click(button);
-            var opened = Find(panel).transform;
-            Assert.Single(opened.parent.Cast<Transform>(), t => t.name == opened.name);
-            Assert.True(Top.PuaseGame);
-            // While paused, NpcWaitTime must not advance; after GoOn it must grow again and
-            // timeScale must return to 1.
-            float waited = customer.NpcWaitTime;
-            Engine.Run(2);
-            Assert.Equal(waited, customer.NpcWaitTime);
-            Click(panel + "/GoOn");
-            Engine.Step();
-            Assert.Null(Find(panel));
-            Assert.False(Top.PuaseGame);
-            Assert.Equal(1, Time.timeScale);
-            Engine.Run(1);
-            Assert.True(customer.NpcWaitTime > waited);
-        }
+        return Find("Npc(Clone)").GetComponent<NpcWaitAndOrder>();
     }
 
     [Fact]
@@ -50,6 +63,9 @@
             Click("Menu");
             Click("MenuBtn(Clone)/" + button);
             Assert.Equal(scene, Engine.currentScene);
+            // No way out of the menu may carry the pause into the next scene.
+            Assert.False(Top.PuaseGame);
+            Assert.Equal(1, Time.timeScale);
         }
     }
 
@@ -57,31 +73,36 @@
     public void ClassicMenuHoldsTheLevelUntilGoOn()
     {
         Host.Load("Level 2");
-        RunUntil(() => Find("Npc(Clone)")?.GetComponent<NpcWaitAndOrder>() != null, 15, "a customer orders");
-        var customer = Find("Npc(Clone)").GetComponent<NpcWaitAndOrder>();
+        var customer = AwaitCustomer();
         // The classic level's menu button sits under Ingredients and opens its panel under
-        // MainManager.
-        Click("Ingredients/Menu");
-        Assert.NotNull(Find("MainManager/MenuBtn(Clone)"));
-        float waited = customer.NpcWaitTime;
-        Engine.Run(2);
-        Assert.Equal(waited, customer.NpcWaitTime);
-        Click("MenuBtn(Clone)/GoOn");
-        Engine.Run(1);
-        Assert.True(customer.NpcWaitTime > waited);
+        // MainManager; it must pause, refuse a second panel and resume exactly as the hotpot
+        // kitchen's menu does, also when it is opened a second time.
+        for (int i = 0; i < 2; i++)
+            AssertPausedUntilGoOn(customer, "Ingredients/Menu", "MainManager/MenuBtn(Clone)");
     }
 
     [Fact]
     public void LevelEnteredAfterLeavingThroughTheMenuRuns()
     {
-        // Leaving through Setting straight from the open menu must not leave the reloaded level
-        // paused: a customer still has to arrive within 15 s.
+        // Leaving through any menu button straight from the open menu must not leave the next
+        // level paused: a customer still has to arrive within 15 s and its clock must run.
+        // Setting reloads a level itself; after MainMenu or ReStart the same level is entered
+        // again by hand.
         foreach (var (start, menu) in new (System.Action, string)[] { (() => StartHotpot(2), "Menu"), (() => Host.Load("Level 2"), "Ingredients/Menu") })
         {
-            start();
-            Click(menu);
-            Click("MenuBtn(Clone)/Setting");
-            RunUntil(() => Find("Npc(Clone)")?.GetComponent<NpcWaitAndOrder>() != null, 15, "a customer orders");
+            foreach (var button in new[] { "Setting", "MainMenu", "ReStart" })
+            {
+                start();
+                Click(menu);
+                Click("MenuBtn(Clone)/" + button);
+                if (button != "Setting")
+                    start();
+                var customer = AwaitCustomer();
+                Assert.False(Top.PuaseGame);
+                float waited = customer.NpcWaitTime;
+                Engine.Run(1);
+                Assert.True(customer.NpcWaitTime > waited);
+            }
         }
     }
 
